Every call to the `Grid` helper shows a new host form and never closes it. Over a test run these forms pile up in `Application.OpenForms`. Meanwhile `Answer`, which many test classes use to reply to prompts, copies and scans the whole open-form list on every 100 ms tick, so every answered prompt waits up to 100 ms before it is answered at all.

Prompt answering should stay cheap as the suite grows and should react faster. Forms opened only as scaffolding for a test should be gone once that test ends. No check may be weakened.

`Answer` starts a WinForms timer with `Interval = 100`. On each tick it copies `Application.OpenForms` into an array with `Cast<Form>().ToArray()`, then sets `DialogResult = r` on every form whose type name is "MessageBoxForm". The timer keeps firing until `act` returns. Two costs follow. Every prompt is answered no earlier than the first tick, so each confirmation in a test costs up to a tenth of a second of idle waiting. Every tick also allocates a fresh array sized to the whole open-form list.

That list grows for a reason inside this file. `Grid` builds a `DataGridView`, puts it on `new Form { Controls = { g } }`, calls `Show()`, and leaves the form open; its own comment says it "is not closed here". Five tests here call `Grid`: the three deletion tests, the card-removal test and the administrator test. Each one leaves a live shown form behind. Those forms stay in `Application.OpenForms` for the rest of the process. Every later `Answer` tick in any class copies and type-checks them, and every `DoEvents` loop keeps pumping messages for them.

The root fix is to give those host forms an owner. `Grid` is static, and xUnit runs the tests of one class one after another, so a static `List<Form>` of hosts is enough. `Grid` adds its host to that list before showing it. The class then clears the list when a test ends. `AccessTests` already shows how this class family hooks cleanup: it re-lists `IDisposable` and declares `public new void Dispose()`, which closes TCP links and then calls `base.Dispose()`. I use the same shape in `PeopleTests`. The new method disposes every host, clears the list and finally calls `base.Dispose()` in a `finally`, so the database cleanup in `TestDB` still runs even if disposing a form throws. Disposing the form also disposes the grid on it. That is safe because every test that uses `Grid` is finished with the grid by the time xUnit disposes the instance. `DeletingSeveralPersons` keeps `g` and selects a second row on it, but that all happens inside the test. `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

I considered disposing the host inside `Answer`'s `finally`, since that is where the grid stops being needed. But `Grid` and `Answer` are independent helpers, and `RemovingCardOfPersonWithoutCards` still sets `ColumnCount` and cell values on the grid before any prompt appears. Tying form lifetime to `Answer` would couple them wrongly. Per-test cleanup matches how `AccessTests` already treats its resources.

With the list kept short, the tick can also stop allocating. I walk `Application.OpenForms` by index from `Count - 1` down to 0 and use the collection's integer indexer, with no array copy. If setting `DialogResult` removes a box from the collection, only forms at higher indices shift, and those have already been visited. I check `i < Open.Count` again before reading `Open[i]`, in case more than one form disappeared during the step. The matching rule is unchanged: the type name must be "MessageBoxForm", and every such box gets `r` on every tick until `act` returns.

Once a tick is cheap, the interval can shrink. I set it to 20 ms, so a prompt is answered within about 20 ms instead of about 100 ms. The comment above the timer names the 100 ms figure and explains the array copy, so both comment passages have to be rewritten to stay true. The `Grid` comment that says the form "is not closed here" also has to change: the form still is not closed inside `Grid`, but it is closed when the test ends.

Here is an example. Suppose four `Grid` tests have run before `Administrators_AddedDuplicateRefusedDeleted`. Today `Grid(2, 1)` adds a fifth leaked host, and the delete prompt is answered on the first tick at about 100 ms. That tick copies an array of at least five hosts plus the prompt. With the new lines, the earlier hosts were disposed at the end of their own tests. The tick at about 20 ms walks only this test's host and the prompt, sets `DialogResult.Yes` on the prompt, and allocates nothing. The assertion that only "admin" remains is untouched.

There are edge cases. A test that never calls `Grid` leaves `Hosts` empty, so `Dispose` only calls `base.Dispose()`, exactly as before. A test that fails between `Grid` and `Answer` still has its host disposed, because xUnit disposes the instance either way. The notice test relies on `Application.OpenForms.OfType<FrmNotice>().Last()`. It uses no `Grid`, and its `FrmNotice` is not a `Grid` host, so the cleanup never touches it.

Callers in other test classes call `Answer`, `Get` and `Call` with the same signatures, and their behaviour is the same apart from the shorter answering delay. `Grid` keeps its signature and its selection behaviour: `ClearSelection` and then the requested row. Every assertion in the file stays as it is. Only the scaffolding around them gets cheaper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -8,23 +9,46 @@
 namespace Lift.Tests
 {
     /// <summary>人员、黑名单、管理员和操作日志</summary>
-    public class PeopleTests : TestDB
+    public class PeopleTests : TestDB, IDisposable
     {
+        /// <summary>Forms shown by Grid during the current test, closed in Dispose</summary>
+        static readonly List<Form> Hosts = new List<Form>();
+
+        /// <summary>
+        /// PeopleTests lists IDisposable itself, so xUnit's call through the interface reaches this
+        /// method. The host forms shown by Grid are closed before the base cleanup runs, so they do
+        /// not stay in Application.OpenForms for every later test.
+        /// </summary>
+        public new void Dispose()
+        {
+            try
+            {
+                foreach (Form h in Hosts)
+                    h.Dispose();
+                Hosts.Clear();
+            }
+            finally { base.Dispose(); }
+        }
+
         /// <summary>act 运行中出现的消息框以 r 回答</summary>
         internal static void Answer(DialogResult r, Action act)
         {
             // This is a WinForms timer, so Tick runs on the UI thread. The modal box's own message
             // loop keeps pumping messages, so Tick still fires while act is blocked inside the box
-            // and can answer it within about 100 ms.
-            Timer t = new Timer { Interval = 100 };
+            // and can answer it within about 20 ms. A tick copies nothing and the forms shown by
+            // Grid are closed after each test, so the short interval stays cheap.
+            Timer t = new Timer { Interval = 20 };
             t.Tick += delegate
             {
-                // The open forms are copied to an array first, because setting DialogResult closes
-                // a modal box and changes OpenForms while it is being enumerated. Every box of
-                // that type gets the same answer r, on every tick, until act returns.
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                    if (f.GetType().Name == "MessageBoxForm")
-                        f.DialogResult = r;
+                // OpenForms is walked by index from the end instead of being copied on every tick.
+                // Setting DialogResult closes a modal box and removes it from OpenForms; that only
+                // shifts forms already visited, and the bound is checked again in case several
+                // forms went away. Every box of that type gets the same answer r, on every tick,
+                // until act returns.
+                FormCollection Open = Application.OpenForms;
+                for (int i = Open.Count - 1; i >= 0; i--)
+                    if (i < Open.Count && Open[i].GetType().Name == "MessageBoxForm")
+                        Open[i].DialogResult = r;
             };
             t.Start();
             // The timer is disposed even if act throws, so no later tick can answer a box that
@@ -60,8 +84,11 @@
             DataGridView g = new DataGridView { AllowUserToAddRows = false };
             g.Columns.Add("c", "c");
             g.RowCount = rows;
-            // The grid lives on a shown form of its own, which is not closed here.
-            new Form { Controls = { g } }.Show();
+            // The grid lives on a shown form of its own, which is not closed here. It is kept in
+            // Hosts and closed when the test ends, so shown forms do not pile up in OpenForms.
+            Form Host = new Form { Controls = { g } };
+            Hosts.Add(Host);
+            Host.Show();
             // A shown grid may already select its first cell. Clearing first leaves only the
             // requested row in SelectedRows.
             g.ClearSelection();
